Before generating the daily summary, the confirmation only mentions the date and the local. A user who ticked the wrong receipts, or left some out, has nothing to check against before the summary is generated and sent. The confirmation should also state the document type, how many receipts are selected and the sum of their totals, and say so when some selected receipts carry no total.

The question that GenerarResumen passes to Pregunta is built from two values only, the picker date and the text of cboLocal. Nothing in it depends on what is ticked. One receipt or eighty produce the same sentence, and the document type, which also goes into the generation, is not mentioned. Button1 is the default button too, so a quick Enter goes straight on. The user needs figures that can be compared with a till report or with the list before accepting.

The loop that fills ids already visits every ticked row, so that is where I want to add up the amounts. A second pass over the grid just for the sum would repeat the "S" test and could drift away from it later; accumulating right beside ids.Add means the total and the ids always describe the same rows. The count needs no variable of its own, because ids.Count is exactly what is handed over. The type comes from cboTipoComprobante.Text, in the same way the local name comes from cboLocal.Text. I keep the existing sentence as it is and put the new figures on lines below it.

The delicate case is a row whose Total is empty. Convert.ToDecimal throws on DBNull, the exception would end in the catch of this method, and a summary that can be generated today would be blocked by a purely informative figure. So I check for null and DBNull first and leave those rows out of the sum. Skipping them silently would make the total look complete when it is not, so I count them and add one more line, only when there is at least one. Their ids are still included, as they are now.

Take three ticked receipts of 118.00, 59.00 and 23.60 for 05/03/2019 at a local called Principal. At present the prompt reads "Desea generar resumen diario de fecha 05/03/2019 del local Principal" and stops there. With the change the same sentence is followed by the type, "Comprobantes: 3" and "Total: 200.60", with separators following the workstation culture because of the N2 format. If the third receipt has no total, the lines become "Comprobantes: 3", "Total: 177.00" and "Comprobantes sin total: 1".

The amount carries no currency symbol, since nothing in this method says which currency a receipt uses; whether a local ever mixes currencies still has to be checked. The message box probably renders line breaks properly, which is worth a look on screen. A test should pin down that the count equals the number of ids passed on, that unticked rows add nothing to the sum, and that an empty total neither throws nor drops its receipt. The form is still opened from the main menu through its parameterless constructor, which this leaves alone.

@@ -145,6 +145,9 @@
                 // Ids are kept as text in grid row order, taken from the hidden IdComprobante
                 // column.
                 List<string> ids = new List<string>();
+                // Figures for the confirmation, gathered from the same rows as the ids.
+                decimal totalSeleccionado = 0;
+                int sinTotal = 0;
                 foreach (DataGridViewRow row in dtgListaComprobantes.Rows)
                 {
                     // Seleccionar has no DataPropertyName, so a row never toggled has a null value
@@ -157,6 +160,18 @@
                             // The id is read from the bound cell, so a row whose IdComprobante is
                             // null would throw here and land in the catch.
                             ids.Add(row.Cells["IdComprobante"].Value.ToString());
+
+                            // An empty total must not stop the generation, so the row is only
+                            // counted apart and left out of the sum.
+                            object total = row.Cells["Total"].Value;
+                            if (total == null || total == DBNull.Value)
+                            {
+                                sinTotal++;
+                            }
+                            else
+                            {
+                                totalSeleccionado += Convert.ToDecimal(total);
+                            }
                         }
                     }
                 }
@@ -166,7 +181,19 @@
                 {
                     // The prompt shows the date as dd/MM/yyyy for the user, while the helper is
                     // given yyyy-MM-dd, matching the search query.
-                    if (BRAVONORKryptonMessageBox.Pregunta(string.Format("Desea generar resumen diario de fecha {0} del local {1}", dtpFecha.Value.ToString("dd/MM/yyyy"), cboLocal.Text), "", MessageBoxDefaultButton.Button1))
+                    string pregunta = string.Format("Desea generar resumen diario de fecha {0} del local {1}", dtpFecha.Value.ToString("dd/MM/yyyy"), cboLocal.Text);
+                    // The type, count and sum let the user check the selection before it is sent.
+                    pregunta += Environment.NewLine + Environment.NewLine +
+                        string.Format("Tipo: {0}", cboTipoComprobante.Text) + Environment.NewLine +
+                        string.Format("Comprobantes: {0}", ids.Count) + Environment.NewLine +
+                        string.Format("Total: {0:N2}", totalSeleccionado);
+                    // Warns that the sum is incomplete, only when some ticked row has no total.
+                    if (sinTotal > 0)
+                    {
+                        pregunta += Environment.NewLine + string.Format("Comprobantes sin total: {0}", sinTotal);
+                    }
+
+                    if (BRAVONORKryptonMessageBox.Pregunta(pregunta, "", MessageBoxDefaultButton.Button1))
                     {
                         // Generation receives the local and type values as they are, not escaped,
                         // together with the ticked ids.
